Right-clicking the user admin grid always throws away both the sort order and every column filter. An administrator who has sorted the list and only wants to see all rows again has to rebuild the sort, and one who only wants the default order loses the filters. Holding Ctrl while right-clicking should clear the filters and keep the sort order. Holding Shift should clear the sorting and keep the filters. A plain right-click, or any other key combination, must still reset everything, and existing ways of resetting a grid from code must behave as they do now.

The right-click handler does one thing: it passes UsersGrid to ClearGridFilters. That method, despite its name, first clears the sort descriptors and sets every column's SortingState to None, and then clears every column's filters. There is no way to ask for one half, and the handler never looks at how the click was made. The gesture is therefore all or nothing, although sorting and filtering are two separate pieces of state that the method already treats one after the other.

Take a grid sorted descending on one column with a filter on another. Under the present lines a right-click with Ctrl held leaves no sort descriptor and no filter, exactly as a plain right-click does. With the new lines the same Ctrl click goes through only the filter part, so the descending sort stays and the filter is gone. With Shift held the reverse happens: the sort descriptors are emptied, the column states return to None, and the filter on the other column remains. With no key held both go, as today.

Modifier keys suit this better than extra buttons or a menu. The gesture already exists, the handler already lives in the code-behind, and Keyboard.Modifiers comes from System.Windows.Input, the namespace that supplies the handler's MouseButtonEventArgs. New buttons would need markup changes as well, for something that is only a variation of a click people already make. The cost is that the keys are not discoverable on screen, so I at least describe them in the comment at the top and next to the two constants that name them.

I compare the modifiers for equality and do not test for a flag. Holding Ctrl and Shift together would otherwise match both rules, and keeping both sort and filters would turn the click into a no-op. With equality, Ctrl plus Shift, Ctrl plus Alt, or Alt alone all match neither rule and fall through to the full reset. That is the safest default because it is what those clicks do now. The only clicks whose result changes are those with exactly Ctrl or exactly Shift held. I read the modifiers once into a local, so both comparisons work on the same value.

ClearGridFilters is public and takes a single grid, so I leave its signature and its meaning alone: it still clears sorting and then filters on whatever grid it receives. The work moves into a private method that takes two booleans, and the public method passes true for both. Adding optional parameters to the public method would also compile for ordinary calls, but it would put the choice on a member whose name speaks only of filters. A separate method with named parameters says more clearly what each call resets.

Inside the shared method the order stays sorting first, then filters, and both parts sit in the same try with the same empty catch. That matters for the full reset: if clearing the sort throws today, the filters are not reached and the exception is swallowed, and this remains so. The suspend and resume calls around the filter loop move together with the loop, so a Shift click never touches the filter notifications at all, and a Ctrl click still refilters once and not once per column.

The comment at the top of the file states that right-clicking resets sorting and filtering, which would be only partly true afterwards, so it has to mention the two keys. The handler is probably attached in the view's markup; since its name and parameters do not change, nothing there should need attention.

A test should pin down the full reset through ClearGridFilters: a grid with one sort and one column filter ends with neither. The key handling reads static keyboard state, so it is easier to check by hand, with four clicks on a grid that is both sorted and filtered: plain, Ctrl, Shift, and Ctrl with Shift. The first and last should clear everything, the second should leave only the sort, and the third only the filter.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the user admin grid: after XAML loads, the creator and modifier columns share
- * the view model's user list. Right-clicking resets sorting and filtering, and the export buttons
- * preview or export depending on a setting. RemoveEvents detaches the view model's subscriptions,
+ * the view model's user list. Right-clicking resets sorting and filtering; with Ctrl held the sort
+ * order stays, and with Shift held the filters stay. The export buttons preview or export depending
+ * on a setting. RemoveEvents detaches the view model's subscriptions,
  * and protected helpers fetch services and events from the shared container.
  */
 using System.Windows.Input;
@@ -23,6 +24,16 @@
         /// none has been built.
         /// </summary>
         private static UsersView _this;
+
+        /// <summary>
+        /// Held alone during a right-click, clears the filters but keeps the sort order.
+        /// </summary>
+        private const ModifierKeys KeepSortingKey = ModifierKeys.Control;
+
+        /// <summary>
+        /// Held alone during a right-click, clears the sorting but keeps the filters.
+        /// </summary>
+        private const ModifierKeys KeepFiltersKey = ModifierKeys.Shift;
 
         public UsersView()
         {
@@ -65,21 +76,40 @@
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(UsersGrid);
+            // Exact matches only: any other combination, including both keys together, resets
+            // everything.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == KeepSortingKey)
+                ResetGrid(UsersGrid, false, true);
+            else if (modifiers == KeepFiltersKey)
+                ResetGrid(UsersGrid, true, false);
+            else
+                ClearGridFilters(UsersGrid);
         }
 
         public void ClearGridFilters(Telerik.Windows.Controls.RadGridView grid)
         {
+            ResetGrid(grid, true, true);
+        }
+
+        private static void ResetGrid(Telerik.Windows.Controls.RadGridView grid, bool resetSorting, bool resetFilters)
+        {
             try
             {
-                grid.SortDescriptors.Clear();
-                foreach (var column in grid.Columns) column.SortingState = Telerik.Windows.Controls.SortingState.None;
-                // Suspending here means removing every column's filters triggers a single refilter
-                // when notifications resume.
-                grid.FilterDescriptors.SuspendNotifications();
-                foreach (var column in grid.Columns)
-                    column.ClearFilters();
-                grid.FilterDescriptors.ResumeNotifications();
+                if (resetSorting)
+                {
+                    grid.SortDescriptors.Clear();
+                    foreach (var column in grid.Columns) column.SortingState = Telerik.Windows.Controls.SortingState.None;
+                }
+                if (resetFilters)
+                {
+                    // Suspending here means removing every column's filters triggers a single
+                    // refilter when notifications resume.
+                    grid.FilterDescriptors.SuspendNotifications();
+                    foreach (var column in grid.Columns)
+                        column.ClearFilters();
+                    grid.FilterDescriptors.ResumeNotifications();
+                }
             }
             catch { }
         }
